Announcing a new prayer request holds up the caller until the notification email has finished sending, so a form freezes for as long as the mail service takes. The caller should carry on while the mail goes out, and failed sends should still be logged.

NotifyPeople calls SendChurchNotificationAsync and then sits on GetAwaiter().GetResult(), so the whole network exchange is charged to whoever called. The comment above the call admits that a UI thread stays blocked until it finishes. One caller is the prayer requests form, which passes "class" and an owner id, and website form intake calls it with "church" and 0. The method returns nothing, so the only use made of the result is choosing whether to write a warning. Nobody needs to wait for that.

I want to start the send and let a private async method await it and log the outcome. NotifyPeople keeps its void signature, so callers compile as they are. Making it return a task would push the decision onto every caller for no gain. Wrapping everything in Task.Run is the other obvious route, but it would move the start of the send to a pool thread; calling the async method directly keeps that start on the calling thread, as now. ConfigureAwait(false) means the logging afterwards does not need the UI thread.

Suppose the summary is "Pray for rain" and the service takes four seconds to answer false. Today the caller is stuck for those four seconds and the warning is written before it gets control back. With the change the caller continues as soon as the send is under way, and the same warning is written about four seconds later. The body text is identical in both cases, and a blank summary still gives "Prayer request".

The awaiting method needs its own try, because an exception after the first await no longer reaches NotifyPeople. The real cost is that a send still in progress when the program closes may be lost without a log line, so the summary comment has to say so. Warnings can now come from a pool thread, and whether SimpleFileLogger tolerates that still has to be checked, though it probably does. A test should hold the send incomplete and pin that NotifyPeople returns anyway, then finish it with false and with an exception and expect one warning each time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace PrineZo;
 
@@ -32,7 +33,8 @@
     /// <summary>
     /// Mails the Prayer Requests people of one scope that a new request has arrived. Each address
     /// is sent to once; where there is none at all nothing is sent. A notification that could not
-    /// be delivered is logged rather than shown. The send blocks the calling thread until it ends.
+    /// be delivered is logged rather than shown. The call returns once the send is under way; a
+    /// send still unfinished when the program closes may be lost.
     /// </summary>
     public static void NotifyPeople(string scope, int ownerId, string summary)
     {
@@ -50,12 +52,25 @@
             if (addresses.Count == 0) return;
             string detail = string.IsNullOrWhiteSpace(summary) ? "Prayer request" : summary.Trim();
             const string Body = "A prayer request arrived and is waiting for approval.\r\n\r\n";
-            // The send is waited on here, so a caller on the UI thread stays blocked until it
-            // finishes.
-            bool sent = BrevoEmail.Instance.SendChurchNotificationAsync(
+            // The send is not waited on, so a caller on the UI thread is free while the mail goes
+            // out. The method called here logs its own failures.
+            _ = SendArrivalEmailAsync(addresses, Body + detail);
+        }
+        catch (Exception ex)
+        {
+            SimpleFileLogger.LogWarning("The Prayer Requests arrival email could not be sent to the Prayer Requests people.", ex);
+        }
+    }
+
+    /// <summary>Sends the arrival email and logs a failure, so that nobody has to await it.</summary>
+    private static async Task SendArrivalEmailAsync(List<string> addresses, string body)
+    {
+        try
+        {
+            bool sent = await BrevoEmail.Instance.SendChurchNotificationAsync(
                 "LorleVel™ Prayer Requests: a new request is waiting",
                 addresses,
-                Body + detail).GetAwaiter().GetResult();
+                body).ConfigureAwait(false);
             if (!sent)
                 SimpleFileLogger.LogWarning("The Prayer Requests arrival email could not be sent to the Prayer Requests people.", null);
         }
